A table row's height is a minimum, but the row properties only hand back the raw number, and reading it fails when no style level supplies one. Code that wants to lay out or export a row must know this in advance and work out the minimum rule itself.

Let callers ask safely whether a row has a positive minimum height, and get the height a row should take for a given content height. A missing, zero or negative minimum should not constrain the row. Negative or NaN content heights should be rejected. Reading and setting the height must behave as now.

The row properties expose one style value, Height. Its getter asks heightProperty for the resolved value and takes .Value from the nullable that comes back. The comment there says two things: the height is a minimum, and .Value throws when no level of the style chain supplies one. Both matter to anyone reading the property, yet neither is available as behaviour. A caller gets a plain double or an InvalidOperationException.

That leaves two gaps. First, no public member says whether a minimum applies at all, so a careful caller has to catch an exception or reach for the internal heightProperty field. Second, the rule that makes this number a minimum, namely that the row grows with its content but never shrinks below the height, is written only in words. Every consumer that needs a final row height has to restate it and also decide what an absent or zero value means.

The docx exporters already take a position on that last point: they write a row height only when Height is greater than zero. I want the same reading here, so a row has a minimum height only when the resolved value exists and is positive. Zero then means no constraint, which agrees with the arithmetic, since a minimum of zero never changes a non-negative content height.

The tempting alternative is to make Height itself return zero when nothing is supplied. I decide against it. It would hide a missing value from code that now sees an exception, and it would still not give anyone the minimum rule. TableRow passes Height straight through, so the altered result would probably surface well beyond this class. Leaving the getter and setter alone and adding a boolean property plus a method beside them keeps existing callers on exactly the path they have today.

I put the interpretation in one private helper, ResolveMinimumHeight, which returns the resolved height when it is above zero and null otherwise. The lifted comparison does useful work here: null > 0 is false, and so is NaN > 0, so a missing value, zero, a negative number and NaN all become no minimum without separate branches. HasMinimumHeight is then just whether the helper has a value, and GetActualHeight takes the larger of the minimum and the content height, or the content height alone. Height cannot share this helper, because it must keep returning a stored zero as zero.

Take a row whose style chain resolves to null and whose content is 18 high. Today reading Height throws, and there is nothing else public to ask. With the new members HasMinimumHeight is false and GetActualHeight(18) returns 18, while Height still throws. Now take a resolved height of 40. Height returns 40 before and after; HasMinimumHeight is true, GetActualHeight(18) returns 40 and GetActualHeight(55) returns 55.

The content height needs a stated domain. A negative size is meaningless, and NaN would flow through Math.Max and come out as the row height, so the error would show up far from its cause. I reject both with ArgumentOutOfRangeException, using a negated >= comparison that covers NaN as well. Zero is accepted, because an empty row is legitimate, and it yields the minimum if there is one. Positive infinity is also let through and simply comes back as infinity. The check applies only to the new method, so no current caller can run into it.

The documentation has to keep pace. The summary on Height says only that it gets the value although there is a setter, and it does not mention the exception, so I correct that and point readers to HasMinimumHeight. The comment on the field says that a null resolved height makes the getter throw; that remains true of Height, but with a second getter in the class it becomes ambiguous, so it should name Height and say how the new property answers. The new property carries no XamlSerializable attribute, since it is derived and should not be written out; I expect the serializer to go by that attribute, and that is worth checking.

Tests should pin down the boolean and the computed height for a missing value, zero, a negative height and a positive one, with content below, equal to and above the minimum. They should also confirm that -1 and NaN as content height throw, that zero content gives the minimum, and that Height still throws when nothing is supplied and still returns zero when zero is set. One case with the height coming from a style instead of the row itself would show that the new members follow the same resolution as Height.

@@ -8,13 +8,17 @@
     public class TableRowProperties : DocumentElementPropertiesBase
     {
         /// <summary>
-        /// Assigned in InitProperties; a null resolved height makes the getter throw.
+        /// Assigned in InitProperties; a null resolved height makes the <see cref="Height"/> getter
+        /// throw, while <see cref="HasMinimumHeight"/> reports false for it.
         /// </summary>
         internal StyleProperty<Nullable<double>, TableRowProperties> heightProperty;
 
         /// <summary>
-        /// Gets the minimum height of the table row.
+        /// Gets or sets the minimum height of the table row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on reading when no height is supplied; see <see cref="HasMinimumHeight"/>.
+        /// </exception>
         [XamlSerializable]
         public double Height
         {
@@ -27,6 +31,18 @@
             set
             {
                 this.heightProperty.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a positive minimum height applies to the table row.
+        /// Unlike <see cref="Height"/>, it does not throw when no height is supplied.
+        /// </summary>
+        public bool HasMinimumHeight
+        {
+            get
+            {
+                return this.ResolveMinimumHeight().HasValue;
             }
         }
 
@@ -58,11 +74,39 @@
         }
 
         /// <summary>
+        /// Gets the height the table row takes for content of the given height.
+        /// </summary>
+        /// <param name="contentHeight">The height of the row content; zero or greater.</param>
+        /// <returns>The larger of the content height and the minimum height, if there is one.</returns>
+        public double GetActualHeight(double contentHeight)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(contentHeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException("contentHeight");
+            }
+
+            Nullable<double> minimumHeight = this.ResolveMinimumHeight();
+            return minimumHeight.HasValue ? Math.Max(minimumHeight.Value, contentHeight) : contentHeight;
+        }
+
+        /// <summary>
         /// Inits all style properties.
         /// </summary>
         protected override void InitProperties()
         {
             this.heightProperty = new StyleProperty<Nullable<double>, TableRowProperties>(this, TableRow.HeightProperty);
+        }
+
+        /// <summary>
+        /// Resolves the height that constrains the row, or null when there is none.
+        /// </summary>
+        private Nullable<double> ResolveMinimumHeight()
+        {
+            Nullable<double> height = this.heightProperty.GetValueOrDefault();
+
+            // False for null and NaN too, so neither constrains the row.
+            return height > 0 ? height : null;
         }
 
         /// <summary>
